In the enter-room panel, a row for a collection element whose required rank the player has not reached should say which rank is needed. Today it does so only for Beginner, Advanced, Detective, Explorer and Hunter. For any other rank the panel turns red but the rank text is left as it was, so a reused row can show the previous element's requirement, or even "completed". A locked row must always describe its own element. Ranks with a translation keep it, and any other rank is shown by its plain enum name.

When the player's rank is below the element's minimum, the row goes through a chain of comparisons on the minimum rank's enum name. Each of the five known names assigns a localized text to rankText, and the chain ends without a final else. The red texture is set after the chain regardless. So the two signals in the row can come apart: the colour always belongs to the current element, while the text belongs to it only if the name is one of the five.

The cause is that a missing match is silent. Nothing in the locked branch touches rankText unless a comparison succeeds, so whatever the sprite text held before stays on screen. On a fresh row that is probably whatever the prefab carries. On a row that has been filled before, it is the last element's text, which is worse because it looks like a valid answer.

Take a player rank whose integer value is 1 and a minimum rank of value 5 named Master, a name I make up for the example. If the row last showed a Hunter requirement, the present code compares "Master" with five strings, matches none, and leaves the Hunter text on a red panel. If it last showed a completed element, it reads as completed on red. With the new code the lookup fails, the name itself comes back, and the row reads "Master" on red. For a minimum rank of Detective nothing differs: both versions ask for Loc_rank_detective and show what the localization returns.

The smallest cure would be to empty rankText before the chain, or in a last else. That removes the wrong text but leaves a red row that gives no reason, and saying what rank is missing is the whole point of the locked branch. The enum name is untranslated, but it is true, and it makes the missing translation easy to spot. I prefer that to a blank.

I also consider building the key from the name, since all five keys are Loc_rank_ plus the name in lower case. That would cover future ranks for free if the texts follow the pattern. But it would ask the localization for keys that may not exist, and what GetText does with an unknown key still has to be checked. Keeping the five known pairs explicit means only keys already in use are ever requested, and the fallback does not depend on that answer.

So the name-to-key pairs go into a static table in Controls, and a small private method turns a rank name into the text to display. The method has two outcomes, the localized text or the name, and both are returned, so the assignment in the locked branch can be unconditional. That is the property I want: no path through the branch leaves rankText alone. A string dictionary with its default comparer matches exactly and by case, as the == comparisons do, so no name that matched before stops matching. The table needs the generic collections namespace. Being static, it is not something Unity serializes, so the component's inspector fields are unaffected.

The minimum rank is currently fetched again for the comparison and for each name check. I read it once into a local before the comparison and use that value for both the threshold and the name. This keeps the rank being compared and the rank being named the same by construction. The comparison stays greater-or-equal on integers, so a player exactly at the minimum still gets the completed text and the green panel.

One edge case is a rank value that has no enum name at all, perhaps from bad data. ToString on such an enum value gives the number, so a value of 9 would show "9" on red. That is not pretty, but it still belongs to the current element and points at the data problem, so I add no special treatment. Whether a sixth rank exists today still has to be checked in the enum; the row should be right either way, because adding a rank there does nothing to remind anyone of this class.

For callers nothing moves. The enter-room panel builds an InitData and calls Init on the row's component, and neither the input nor the signature changes. The only visible difference is the text of a locked row whose rank lies outside the five. I add a sentence on this to the header comment, and the comment on the table says that a new rank needs an entry there.

A test should fill the same row twice: first with a completed element, then with a locked one whose rank has no entry, and expect the rank's name. It should also check each of the five ranks against its existing key, and a player exactly at the minimum rank, who must still see the completed text.

@@ -2,7 +2,8 @@
  * Fills one list row of the enter-room panel with a collection element's icon, name, drop chance
  * and rank requirement for one location. The outer component only forwards Init and ResetView to
  * its serialized Controls, which write to the sprites and texts. EnterRoomPanel creates these rows
- * and passes each element together with the location id.
+ * and passes each element together with the location id. A required rank that has no localized
+ * text of its own is shown by its enum name, so a locked row always says which rank it needs.
  */
 using UnityEngine;
 
@@ -10,6 +11,7 @@
 
 using Veltafen.Data;
 using System;
+using System.Collections.Generic;
 
 [AddComponentMenu ("Game/EnterRoom/Collection Element Data View Container")]
 public class CollectionElementDataViewContainer : MonoBehaviour, IGameObject, IDataView<CollectionElementDataViewContainer.InitData>
@@ -35,6 +37,17 @@
 		public SpriteText probText;
 		public SpriteBase probPan;
 		
+		// Localization key of each rank that has its own text, by the rank's enum name. A rank
+		// added to the game needs an entry here. Until it has one, locked rows show its enum name.
+		private static readonly Dictionary<string, string> rankTextKeys = new Dictionary<string, string>()
+		{
+			{ "Beginner", "Loc_rank_beginner" },
+			{ "Advanced", "Loc_rank_advanced" },
+			{ "Detective", "Loc_rank_detective" },
+			{ "Explorer", "Loc_rank_explorer" },
+			{ "Hunter", "Loc_rank_hunter" }
+		};
+		
 	    public override void Init (InitData data, IGameObject parent)
 	    {
 	        base.Init (data, parent);
@@ -46,25 +59,18 @@
 			// integers. At or above it, the row reads as completed on a green panel. Below it, the
 			// row names the required rank on a red panel.
 			int playerRank = (int)Game.GetPlayerLocationsManager().GetLocationRank(data.LocationId);								
-			if(playerRank >= (int)data.Data.GetLocationInfo(data.LocationId).GetMinRank())
+			// Read once, so the rank compared here is also the rank named in the locked branch.
+			var minRank = data.Data.GetLocationInfo(data.LocationId).GetMinRank();
+			if(playerRank >= (int)minRank)
 			{
 				rankText.Text = Localization.GetText("Loc_rank_completed");
 				probPan.SetTex(TexturesHolder.GetCeGreenTexture());
 			}
 			else
 			{
-				// The required rank is matched by its enum name. A name outside these five leaves
-				// rankText unchanged, though the panel still turns red.
-				if( data.Data.GetLocationInfo(data.LocationId).GetMinRank().ToString() == "Beginner")
-					rankText.Text = Localization.GetText("Loc_rank_beginner");
-				else if( data.Data.GetLocationInfo(data.LocationId).GetMinRank().ToString() == "Advanced")
-					rankText.Text = Localization.GetText("Loc_rank_advanced");	
-				else if( data.Data.GetLocationInfo(data.LocationId).GetMinRank().ToString() == "Detective")
-					rankText.Text = Localization.GetText("Loc_rank_detective");
-				else if( data.Data.GetLocationInfo(data.LocationId).GetMinRank().ToString() == "Explorer")
-					rankText.Text = Localization.GetText("Loc_rank_explorer");
-				else if( data.Data.GetLocationInfo(data.LocationId).GetMinRank().ToString() == "Hunter")
-					rankText.Text = Localization.GetText("Loc_rank_hunter");
+				// Assigned for every rank, so a reused row cannot keep the text of its last element
+				// next to the red panel.
+				rankText.Text = GetRequiredRankText(minRank.ToString());
 				
 				probPan.SetTex(TexturesHolder.GetCeRedTexture());
 			}
@@ -73,6 +79,25 @@
 			// "25%".
 			probText.Text = data.Data.GetLocationInfo(data.LocationId).GetProb().ToString()+"%";
 			
+	    }
+		
+	    /// <summary>
+	    /// Gives the text that names the rank a locked element requires.
+	    /// </summary>
+	    /// <param name="rankName">Enum name of the required rank.</param>
+	    /// <returns>
+	    /// The localized text of the rank, or the enum name itself when the rank has no entry in
+	    /// rankTextKeys.
+	    /// </returns>
+	    private static string GetRequiredRankText (string rankName)
+	    {
+			string textKey;
+			if(rankTextKeys.TryGetValue(rankName, out textKey))
+			{
+				return Localization.GetText(textKey);
+			}
+			
+			return rankName;
 	    }
 		
 	    public override void Reset ()
